On the last wizard step every property cell starts checked, so a user who wants only a few cells has to uncheck the rest one at a time. Support a "SetAllChecked" command taking true or false that checks or clears all property cells at once.

When the rows are built, each record gets the cut's tag followed by a hard-coded true for every property. With 3 cuts and 2 properties that is three rows of tag, true, true. Someone who wants a single cell then has to clear five by hand, and the number grows with cuts times properties. RunCommand reacts only to "SetControlTemplate", so nothing outside can ask for a different starting state.

The row-filling code already does nearly everything needed; only the literal true is in the way. I move the body of BuildData into a private BuildTable that takes the check state, and BuildData calls it with true. That keeps the parameterless override and its all-checked result. The alternative is a field remembering the last choice, but then a cleared grid would also come back cleared on a later BuildData, which changes the default without anyone asking. Writing into the existing records is another option, but it depends on how the grid notices changed cells, which would have to be checked first. Rebuilding takes the same path as a normal build.

With the same 3 cuts and 2 properties, "SetAllChecked" with false gives three rows of tag, false, false, and with true it gives tag, true, true. Today either call does nothing. The value must be a real bool: null or the string "false" is ignored, so a wrong argument cannot wipe the user's choices. Single cells the user changed beforehand are overwritten, which is the meaning of the command. Sent before the step is first opened, it only builds a grid that the next BuildData replaces with a checked one.

A test should pin down that BuildData still yields only true cells, that false and true each reach every property cell while the tag stays in front, that a non-bool argument leaves the grid alone, and that BuildData after a clear gives checked cells again. The view still needs a control that sends the command, probably the way it already hands over the template.

@@ -57,6 +57,14 @@
 
         public override void BuildData()
         {
+            BuildTable(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the sibling steps, with every property cell set to isChecked.
+        /// </summary>
+        private void BuildTable(bool isChecked)
+        {
             // A missing sibling or a result of another type gives an empty list, so the grid then
             // has only the tag column or no rows.
             List<AFAMUICut> cuts = AskSibling("DefineMicroCutViewModel", "GetCutsList") as List<AFAMUICut> ?? new List<AFAMUICut>();
@@ -85,9 +93,9 @@
             {
                 VALVARIADataRecord record = new VALVARIADataRecord();
                 record.DataColumns.Add(cut.Tag);
-                // One true per property, in column order: 3 cuts and 2 properties give 3 rows of
-                // tag, true, true.
-                properties.ForEach(p => record.DataColumns.Add(true));
+                // One isChecked per property, in column order: 3 cuts and 2 properties give 3 rows
+                // of tag, true, true when isChecked is true.
+                properties.ForEach(p => record.DataColumns.Add(isChecked));
                 _rawData.DataRecords.Add(record);
             }
             BindingDataTable table = new BindingDataTable(columns);
@@ -100,6 +108,11 @@
             if (commandname == "SetControlTemplate")
             {
                 CellTemplate = args as ControlTemplate;
+            }
+            else if (commandname == "SetAllChecked" && args is bool)
+            {
+                // Overwrites single cells the user has changed; the next BuildData checks all again.
+                BuildTable((bool)args);
             }
         }
 
